When this cue fires, it silences the other B6 voice-over triggers through a fixed list of nine lookups in code. If any one of them is missing or inactive, the lookup throws. The remaining triggers stay live, and both subtitles are skipped while the audio keeps playing. The cue never retries. Designers also cannot change which triggers are silenced without editing the script. The set should be editable in the inspector, with the same nine names as the default. A missing trigger should no longer stop the narration.

On first entry, OnTriggerEnter starts the AudioSource and sets hasPlayed to true. It then runs nine GameObject.Find calls in a row, each followed by GetComponent<Collider>().enabled = false, and only after that shows the two subtitles. The comment above the lookups already says that a null from GameObject.Find throws and skips both subtitles. Because hasPlayed is set before the lookups, the cue never gets another chance after that exception. The player hears the narration with no text, and any trigger later in the chain stays enabled and can start over it.

The trigger names are also baked into the method. The class is a cue that excludes its siblings, so the set it silences belongs to the scene layout. Reusing the pattern, or moving a trigger out of this group, currently means editing code.

I will move the names into a public string array, with one line for each of the nine current names in the same order. Existing scene instances then behave as they do today. I considered public Collider references instead, since they would avoid string lookups altogether. However, existing scene instances have no serialized references to fill in, so every placed cue would need rewiring by hand. Names keep today's behaviour with no scene work, and they match how the file already finds things. The field gets a descriptive name because the inspector shows it. I will keep the same-line brace style and tab indentation.

The hard-coded calls become a foreach over the array. A name whose GameObject.Find returns null is skipped with continue. An object that exists but has no Collider is also skipped rather than dereferenced. The loop never throws, so the yield, the 26.5 second wait and both Subtitles.show calls always run. I will rewrite the comment above the lookups, because its warning about throwing and skipping the subtitles stops being true. The hasPlayed comment still holds as written.

For example, suppose "VO trigger B6d" is inactive when the player enters. Today, B6a and B6c are disabled, then the B6d line throws a NullReferenceException. B6e through B6j stay enabled and no subtitle appears. With the new loop, B6d is skipped, the other eight colliders are disabled, the first subtitle shows for 23 seconds, and the second follows 26.5 seconds later. When all nine objects exist, both versions disable the same nine colliders in the same order and show the same text.

One edge case is an empty array in the inspector: the cue then silences nothing and just plays. Unity serializes arrays as non-null, so I am not adding a null check on the array itself. A play-mode test should cover three cases. With all nine triggers present, all nine colliders end up disabled and both subtitles show. With one trigger deactivated, the rest are still disabled and both subtitles still show. When the array is edited to a subset, only those colliders are touched.

@@ -7,6 +7,20 @@
 	public AudioClip Sound;
 	/*Has the sound played? The next line's only purpose is to return false when the game loads, acting as an on/off switch. */
 	bool hasPlayed = false;
+	/* Names of the other VO triggers in this group. When this cue fires, each one found is switched
+	   off so it cannot start over this narration. Names that match no active object, or an object
+	   without a Collider, are skipped. */
+	public string[] siblingTriggers = new string[] {
+		"VO trigger B6a",
+		"VO trigger B6c",
+		"VO trigger B6d",
+		"VO trigger B6e",
+		"VO trigger B6f",
+		"VO trigger B6g",
+		"VO trigger B6h",
+		"VO trigger B6i",
+		"VO trigger B6j"
+	};
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -21,17 +35,18 @@
 			// Once true, the check above stops any later entry from replaying the cue, even during
 			// the wait.
 			hasPlayed = true;
-			// Each lookup must find an active object with a Collider. A null from GameObject.Find
-			// throws here and skips both subtitles.
-			GameObject.Find ("VO trigger B6a").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B6c").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B6d").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B6e").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B6f").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B6g").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B6h").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B6i").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B6j").GetComponent<Collider>().enabled = false;
+			// Silence every sibling trigger that can be found. A missing or inactive one is skipped,
+			// so the rest are still disabled and both subtitles still show.
+			foreach (string triggerName in siblingTriggers) {
+				GameObject trigger = GameObject.Find (triggerName);
+				if (trigger == null) {
+					continue;
+				}
+				Collider triggerCollider = trigger.GetComponent<Collider>();
+				if (triggerCollider != null) {
+					triggerCollider.enabled = false;
+				}
+			}
 
 			Subtitles.show("Eireen faded away, like everything does, and the sea took what it could. Eventually the shape of things changed and returned to normal, but Timuk stayed down in the deep. No light could reach her. Dead and afraid, she lingered there, leaking and changing with the tide. ", 23, Color.yellow, true);
 
